The notices panel loses the reader's place whenever its text is rebuilt. Changing Unit (zooming) or calling SetRuns keeps only the caret position. Any selection is dropped, and the view snaps back to the caret, which after wheel or thumb scrolling is usually still near the top. Resizing the panel has a related problem: the text rewraps while the same first line number stays at the top, so different text ends up in view.

After a rebuild, the selection should survive, clamped to the new text, and the text that was at the top of the view should stay there. After a resize, the text at the top should also stay in view.

Today the text is rebuilt in three situations: the constructor, the Unit setter, and SetRuns. All three go through BuildText. BuildText reads editor.SelectionStart, clears the box, appends every run, then selects that start clamped to the new length with a length of 0 and calls editor.ScrollToCaret. So the only state carried across a rebuild is the caret offset, and the view is always forced to wherever the caret lands.

That is a poor fit for how this panel is actually scrolled. The box has ScrollBars set to None. The wheel handler and the thumb drag both go through ScrollTo, which sends EM_LINESCROLL (0xB6) with a line delta. Neither moves the caret.

Take a reader who opens the notices and wheels down to FirstLine 40 with the caret still at 0, then changes Unit from 1 to 1.25. BuildText selects offset 0 and scrolls to it, so the reader is back at the top of the document. The same happens if SetRuns is called with refreshed content. Any selection is lost as well: 25 characters selected from offset 100 come back as an empty selection at 100, because Select is always called with a length of 0.

The Unit setter has an ordering problem too. It calls BuildText and then LayoutText. So whatever BuildText restores is computed at the old box width, and LayoutText then changes the width and rewraps the text.

Resizing has a related flaw even without a rebuild. OnResize just calls LayoutText, which resets the box bounds; for example, a panel 400 wide at Unit 1 gives a box width of 347. EM_GETFIRSTVISIBLELINE (0xCE) reports display lines, and those shift when the width changes. If the panel shrinks to 300 wide, the box becomes 247 wide. More lines wrap, and display line 40 now holds text that was well above the old top. The reader drifts backwards through the document while resizing.

The right thing to remember is a character, not a line. RenderText already converts the first visible line into a character with editor.GetFirstCharIndexFromLine(FirstLine). I can reuse that idea to record the first visible character before anything changes. After the text is rebuilt and laid out, I map it back with editor.GetLineFromCharIndex and pass that line to ScrollTo.

ScrollTo already clamps the line to 0 through TotalLines minus VisibleLines. So if the remembered character lands near the end after a zoom, the view stops at the last full page instead of leaving blank space. The selection gets the same treatment: I remember start and length, then restore both clamped to the new TextLength. For example, if the new text is only 110 characters long, a remembered selection of 100 plus 25 becomes 100 plus 10 rather than being dropped.

I considered keeping this logic inside BuildText, as the caret handling is today. It cannot work there for the Unit case. The place has to be restored after LayoutText, and it has to be taken before editor.Font is set to null, because clearing the box font restyles the whole text and can already move the view.

So BuildText stops deciding where the caret and view go; it only rebuilds the text and invalidates. Each caller takes a snapshot first and restores it at the right moment. The snapshot is a small private ReadingPlace holding Start, Length and Top, with SavePlace and RestorePlace helpers. OnResize only needs the top character, so it uses a TopCharIndex helper and a ScrollToChar helper directly. Resizing should not touch the selection, and it fires repeatedly while the user drags a window edge.

Handle creation needs care. FirstLine and ScrollTo both go through editor.Handle, which would force the box's handle into existence. The second constructor calls SetRuns before the control is ever shown, and OnResize can fire during initial layout.

So TopCharIndex returns 0 when editor.IsHandleCreated is false, since nothing can have been scrolled yet. ScrollToChar does nothing in that state. Without a handle, RestorePlace falls back to editor.ScrollToCaret, which is what BuildText did before. GetFirstCharIndexFromLine can return -1 for a line that does not exist, so the result is clamped to at least 0. The index passed to GetLineFromCharIndex is clamped to 0 through TextLength.

The constructor used to end up with the caret at 0 and the view at the top, because the box started empty. With BuildText no longer placing the caret, the appends would leave it at the end of the text. So the constructor restores an explicit empty place after BuildText and LayoutText, which selects offset 0 and scrolls to line 0. A new document opens exactly as it did before.

Selection direction is one thing this cannot preserve. A selection made by dragging backwards comes back anchored at its start, because Select only takes a start and a length. That seems an acceptable loss next to losing the selection entirely.

Restoring the selection with Select may itself scroll the caret into view, since HideSelection is false. That is why ScrollToChar runs after Select. ScrollTo measures its delta from FirstLine at that moment, so whatever Select did is corrected. SelectionChanged and VScroll both already invalidate, so the thumb repaints without extra work.

The caller-visible change is in SetRuns. It used to scroll to the caret; now it keeps the first visible character and the selection, clamped to the new text. The Unit setter keeps its clamping and its no-rebuild behaviour for changes under 0.001. It now additionally keeps the selection and the top character. Comments in the Unit setter and BuildText that described the old caret-only saving need to be rewritten to match.

A test should check several things. Set Unit after scrolling to some FirstLine with the caret at 0, and check that the line holding the previously first visible character is now the first visible line, or that the view is at the scroll limit. Check that a selection survives a Unit change with the same start and length. Check that SetRuns with a shorter text clamps both the selection and the view instead of throwing. Finally, check that a freshly constructed document still has SelectionStart 0 and FirstLine 0.

@@ -58,11 +58,16 @@
 		// same scale again does not rebuild the text.
 		float next=Math.Max(0.1f,value);
 		if(Math.Abs(unit-next)<0.001f){return;}unit=next;
+		// The reading place is taken before anything is touched, because clearing the box font
+		// restyles the text and can already move the view.
+		ReadingPlace place=SavePlace();
 		// The box font is cleared before the cached fonts are disposed, so the box never keeps a
 		// disposed font.
 		editor.Font=null;
 		foreach(Font font in fonts.Values){font.Dispose();}
-		fonts.Clear();BuildText();LayoutText();
+		// The place is restored only after LayoutText, since the new width and font size rewrap the
+		// text and a line index taken before that would point somewhere else.
+		fonts.Clear();BuildText();LayoutText();RestorePlace(place);
 	    }
 	}
 	public string ContentAccessibleName{get{return editor.AccessibleName;} set{editor.AccessibleName=value;}}
@@ -98,14 +103,18 @@
 	    // the box does not also scroll.
 	    editor.MouseWheel+=(sender,e)=>{ScrollWheel(e.Delta);HandledMouseEventArgs handled=e as HandledMouseEventArgs;if(handled!=null){handled.Handled=true;}};
 	    runs.AddRange(NotesMarkup.Document(result));
-	    BuildText();LayoutText();
+	    // A new document opens with the caret and the view at the start of the text.
+	    BuildText();LayoutText();RestorePlace(new ReadingPlace());
 	}
 	public NotesDocument(List<NoticeRun> content) : this((NotesResult)null) { SetRuns(content); }
 	public void SetRuns(IEnumerable<NoticeRun> content)
 	{
+	    // The selection and the first visible character carry over to the new runs, clamped to the
+	    // new text length, so refreshing the content does not throw the reader back to the caret.
+	    ReadingPlace place=SavePlace();
 	    runs.Clear();
 	    runs.AddRange(content);
-	    BuildText();
+	    BuildText();RestorePlace(place);
 	}
 	private Font FontFor(NoticeStyle style)
 	{
@@ -124,8 +133,9 @@
 	}
 	private void BuildText()
 	{
-	    // The caret position is saved here and clamped to the new text length after the rebuild.
-	    int selection=editor.SelectionStart;editor.Clear();links.Clear();editor.Font=FontFor(NoticeStyle.Normal);
+	    // The caret and the view are left wherever the appends put them; callers save the reading
+	    // place before the rebuild and restore it once the text is complete and laid out.
+	    editor.Clear();links.Clear();editor.Font=FontFor(NoticeStyle.Normal);
 	    foreach(NoticeRun run in runs)
 	    {
 		int start=editor.TextLength;editor.Select(start,0);
@@ -140,7 +150,7 @@
 		// box's own character indices.
 		if(run.Url!=null){links.Add(new LinkRange{Start=start,Length=editor.TextLength-start,Url=run.Url});}
 	    }
-	    editor.Select(Math.Min(selection,editor.TextLength),0);editor.ScrollToCaret();Invalidate();
+	    Invalidate();
 	}
 	private void LayoutText()
 	{
@@ -150,7 +160,10 @@
 	}
 	protected override void OnResize(EventArgs e)
 	{
-	    base.OnResize(e);LayoutText();
+	    // A new width rewraps the text, so the same first line index would show other text; the
+	    // first visible character is kept in view instead.
+	    int top=TopCharIndex();
+	    base.OnResize(e);LayoutText();ScrollToChar(top);
 	}
 	public void FocusText(){editor.Focus();}
 	private LinkRange LinkAt(int index){return links.Find(delegate(LinkRange link){return index>=link.Start&&index<link.Start+link.Length;});}
@@ -185,6 +198,31 @@
 	private void ScrollTo(int line)
 	{
 	    int limit=Math.Max(0,TotalLines-VisibleLines);SendMessage(editor.Handle,0xB6,IntPtr.Zero,new IntPtr(Math.Max(0,Math.Min(limit,line))-FirstLine));Invalidate();
+	}
+	/// <summary>
+	/// The index of the first character on the first visible line, or 0 while the box has no
+	/// handle and so has not been scrolled.
+	/// </summary>
+	private int TopCharIndex(){return editor.IsHandleCreated?Math.Max(0,editor.GetFirstCharIndexFromLine(FirstLine)):0;}
+	/// <summary>
+	/// Scrolls so that the line holding the given character is the first visible one, as far as
+	/// ScrollTo's limit allows; an index past the end is clamped to the text length.
+	/// </summary>
+	private void ScrollToChar(int index)
+	{
+	    if(!editor.IsHandleCreated){return;}
+	    ScrollTo(editor.GetLineFromCharIndex(Math.Max(0,Math.Min(index,editor.TextLength))));
+	}
+	private ReadingPlace SavePlace(){return new ReadingPlace{Start=editor.SelectionStart,Length=editor.SelectionLength,Top=TopCharIndex()};}
+	private void RestorePlace(ReadingPlace place)
+	{
+	    // Start and length are clamped to the new text, so a selection running past the end is
+	    // cut short rather than thrown away.
+	    int length=editor.TextLength,start=Math.Min(place.Start,length);
+	    editor.Select(start,Math.Max(0,Math.Min(place.Length,length-start)));
+	    // Without a handle nothing has been scrolled yet, so showing the caret is enough.
+	    if(!editor.IsHandleCreated){editor.ScrollToCaret();return;}
+	    ScrollToChar(place.Top);
 	}
 	/// <summary>
 	/// Each 120 of delta moves the system wheel-line count, with positive deltas scrolling up; 240
@@ -258,5 +296,10 @@
 	/// A half-open range from Start up to Start+Length, as LinkAt tests it.
 	/// </summary>
 	private sealed class LinkRange { public int Start,Length;public string Url; }
+	/// <summary>
+	/// The selection and the first visible character, taken before the text is rebuilt and put
+	/// back afterwards.
+	/// </summary>
+	private sealed class ReadingPlace { public int Start,Length,Top; }
     }
 }
